The progress bar and "New Item Unlocked!" panels always run their full timers, five and ten seconds, before moving on, with no way to speed them up. Players should be able to press a key or click to hurry them along. Designers need a way to turn this off.

Today `Update` only moves the panels forward by counting `Timer` down. In `State == 0` the bar waits out a start delay and then fills at 25 points per second. In states 1, 100, 200, 300 and 400 the panel stays up until `Timer` falls to 0.125, plays its 1/8 s closing fall, and then calls `DoStuff` at 0. Input is never read, so the player has to watch every panel for its whole duration. After several queued unlocks that adds up. I want a press to cut each phase short, and an inspector bool that defaults to on so a scene can turn the behaviour off.

I would rather not call `DoStuff` directly or force `State` to change. Instead I move `Timer` to the points where the existing code already reacts. In the closing states I set `Timer` to 0.125, and the `Timer * 8.0f <= 1` check then runs the normal closing animation and hands over to `DoStuff`. In `State == 0` I zero `Timer` and set `ProgressAnim` to `NewProgress - OldProgress`. The existing snap then clamps the bar and picks state 1 or 100 exactly as a slow fill would. That way unlocking, audio and saving all stay on their current path.

Two edge cases need care. The first is the press that ends a game: the player is probably still hammering keys when the panel opens. So a skip only counts once `MatrixScaleVal` has decayed to 0, which is the opening wobble of a third of a second. State 100 resets that value when it starts, so every unlock panel gets the same grace period. The second is a double skip. A press that finishes the fill could turn state 0 into state 1 and then, in the same frame, close state 1 too. I read the press once into a local and clear it after the fill consumes it. I also skip only while `Timer` is above 0.125, so a press during the closing fall changes nothing.

For example, take OldProgress 40 and NewProgress 60. Today the bar starts filling after 1.4 s, reaches 60 after another 0.8 s, then stays 5 s. With a press half a second in, the bar shows 60 in that frame and state 1 starts with `Timer` 5. If the unlock panel is pressed at `Timer` 6, it now falls away over 1/8 s instead of staying another 6 s. A test should check that a press during the wobble, or with the option off, changes nothing.

@@ -41,6 +41,8 @@
 	public Font _Font;
 	public Texture whitePixel;
 	public Texture FadeTex;
+	// Lets a key or mouse press hurry the progress and unlock panels along.
+	public bool SkipOnInput = true;
 	
 	void Start ()
 	{
@@ -59,9 +61,19 @@
 		MatrixScaleY = Mathf.Lerp(1.0f, 0.9f + (Mathf.SmoothStep(0.0f, 1.0f, Mathf.PingPong((Time.time - MatrixScaleValStartTime) * 10.0f, 1.0f)) * 0.9f), MatrixScaleVal);
 		MatrixScaleX = Mathf.Lerp(1.0f, 1.0f + (Mathf.SmoothStep(0.0f, 1.0f, Mathf.PingPong(((Time.time - MatrixScaleValStartTime) * 10.0f) + 0.5f, 1.0f)) * 0.3f), MatrixScaleVal);
 		
+		// One press per frame is used by at most one branch below.
+		bool SkipPressed = SkipOnInput && Input.anyKeyDown;
+		
 		if (State == 0)
 		{
 			Timer -= Time.deltaTime;
+			// A press after the opening wobble skips the start delay and fills the bar at once.
+			if (SkipPressed && MatrixScaleVal <= 0.0f)
+			{
+				Timer = 0.0f;
+				ProgressAnim = NewProgress - OldProgress;
+				SkipPressed = false;
+			}
 			if (Timer <= 0.0f)
 			{
 				// The bar fills at 25 points per second after the start delay. For example, 40 to
@@ -98,6 +110,11 @@
 		if (State == 1 || State == 100 || State == 200 || State == 300 || State == 400)
 		{
 			Timer -= Time.deltaTime;
+			// A press after the opening wobble jumps straight to the closing animation.
+			if (SkipPressed && MatrixScaleVal <= 0.0f && Timer > 0.125f)
+			{
+				Timer = 0.125f;
+			}
 			// In the last 1/8 s both values fall linearly to 0. For example, Timer 0.0625 gives
 			// 0.5.
 			if (Timer * 8.0f <= 1)
